A startup scan always reads all three sources: the Run/RunOnce registry keys, the Startup folders and scheduled tasks. The scheduled-task pass starts PowerShell and may wait up to two minutes. That is wasted when the user only wants to review or toggle registry or folder entries.

Scan should accept an optional `sources` option naming which of `registry`, `startupFolder` and `scheduledTask` to read, matched case-insensitively. Leaving it out keeps today's behaviour of reading everything. An unknown name should give a clear error rather than a silently partial result. The response and journal should say which sources were actually scanned.

ScanAsync calls ScanRegistry, ScanFolders and ScanScheduledTasks unconditionally, one after another. The first two are cheap local reads. The third goes through PerformanceProcesses.RunPowerShellAsync with a timeout of 120000 milliseconds, enumerating every scheduled task on the machine. A caller who only cares about Run values or shortcuts in the Startup folder pays that cost on every scan. The caller has no way to ask for less, because the scan reads nothing from the request except RequestId.

The module already has a natural vocabulary for the sources: every item carries a "kind" of "registry", "startupFolder" or "scheduledTask", and ApplyAsync dispatches on exactly those strings. Using the same three names for a new request option means a client that already understands item kinds needs nothing new to learn. I will keep them in a single static array, KnownSources, in scan order. Both the parser and the response can then derive their ordering from it.

The option is read through request.Option("sources", ""), the same accessor ApplyAsync uses for planId, so it arrives as a plain string. Parsing belongs in a small helper, ParseSources, that splits on commas, semicolons, vertical bars and spaces and trims each part. Each part is matched case-insensitively against KnownSources and the canonical spelling is stored. Unmatched parts go into a list the caller supplies. Returning the known set and filling an unknown list keeps the helper free of FeatureResponse. ScanAsync then decides how to report the problem in the same way ExecuteAsync reports an unknown action: with FeatureResponse.Error(message, null).

An empty option is the compatibility case and must mean all three sources. Otherwise every existing caller, including the startup branch in the feature module that forwards request, progress and token untouched, would suddenly get an empty scan. There is a second, subtler empty case: a value made only of separators, such as ",", splits into no entries. Treating it as "nothing" would produce a scan with no items and no explanation, so the helper falls back to all sources whenever it recognized nothing and rejected nothing.

I prefer rejecting unknown names outright over dropping them quietly. A typo like "registy" would otherwise give a scan without registry items that looks complete. The user might conclude there are no Run entries. The error lists the bad names and the accepted ones, and it returns before any plan is created. No stale plan is left for FeaturePlans to expire.

The scan body then wraps each pass in a check against the parsed set. The progress message for a pass is only sent when that pass runs, so the user never sees "正在读取计划任务…" for a source that is skipped. The existing cancellationToken.ThrowIfCancellationRequested() stays between the registry and folder passes unconditionally. Cancelling before the folder pass still works when registry was not requested. The token still flows into ScanScheduledTasks as before.

The awkward part is scheduledTasksAvailable. Today it is the boolean returned by ScanScheduledTasks: true on success, false on timeout, non-zero exit or unparseable output. When the task pass is skipped there is no honest "available" answer. Dropping the key could break a client that indexes it. I keep the key and give it false when the tasks were not read. I add a "sources" entry to the data listing exactly what was scanned, so a client can tell "skipped" from "failed". A skipped pass also adds nothing to errors, whereas a failed one does. I also add the same list to the journal entry beside count and errors, so the log records why a scan might show fewer items.

The scanned list is KnownSources filtered by the parsed set. It therefore always comes out in scan order and with canonical casing, whatever order or case the user typed. That also makes the output stable enough to compare in a test.

Consider sources="Registry, scheduledtask". Under the present code the option is ignored and all three passes run. Under the new code "Registry" and "scheduledtask" match case-insensitively and the folder pass is skipped. The data holds sources as ["registry","scheduledTask"]. scheduledTasksAvailable reflects the real PowerShell result.

Now take sources="services". Today it is again ignored and a full scan happens. Afterwards the scan returns an error reading "未知的启动项来源：services。可用来源：registry、startupFolder、scheduledTask。" and creates no plan. A request with no sources option at all behaves as now: all three passes, the same progress percentages, and scheduledTasksAvailable as before. The only difference is an extra "sources" key holding all three names.

Apply, disable and restore need no change. They work from whatever FeaturePlans.Select returns for the plan id, and a plan from a partial scan simply contains fewer items. Selecting an id that was never scanned is already handled by the plan lookup, probably as "not found", the same as for any foreign id. I still need to confirm that, though nothing in this module depends on it.

Comments have to follow. The file header says a scan "gathers every source", which becomes false, so it now describes the chosen sources with all three as the default. The ScanAsync summary describes three unconditional passes and now explains the option, the cancellation check that runs regardless, and the skipped-versus-failed distinction. The comment above FeaturePlans.Create says "everything found", which should read "everything found in the selected sources".

A test should pin down several behaviours. An empty option and a separators-only option both yield all three sources. Mixed case and mixed separators are accepted and canonicalized. Duplicates collapse, since the set ignores case. Any unknown name produces the error with no plan id. The scheduled-task PowerShell command must not run when scheduledTask is absent. The "sources" entry must come out in scan order regardless of input order.

I am deliberately not adding an "all" keyword or per-source exclusions. Omitting the option already means all. Listing wanted sources covers every combination with three names, so either addition would only widen the surface the error message has to describe.

@@ -1,8 +1,9 @@
 /*
  * Lists and toggles the commands Windows starts at logon from three sources: the Run and RunOnce
  * registry keys, the per-user and all-users Startup folders, and scheduled tasks. ExecuteAsync
- * dispatches by action. A scan gathers every source into item dictionaries, stores them as a plan
- * and returns its id. A later apply, disable or restore call selects items from that plan and
+ * dispatches by action. A scan gathers the chosen sources (all three unless the sources option
+ * names fewer) into item dictionaries, stores them as a plan and returns its id. A later apply,
+ * disable or restore call selects items from that plan and
  * changes each one. Disabling never deletes anything: a registry value is rewritten with a marker
  * prefix and the encoded command, a folder file gets a suffix, and a task is switched off through
  * schtasks. The next scan recognizes both markers, so disabled items reappear as restorable, and
@@ -38,6 +39,11 @@
         /// matched case-insensitively.
         /// </summary>
         private const string DisabledSuffix = ".belmefen-disabled";
+        /// <summary>
+        /// Source names accepted by the scan's sources option, in the order they are scanned. They
+        /// match the kind values the scan writes on each item.
+        /// </summary>
+        private static readonly string[] KnownSources = { "registry", "startupFolder", "scheduledTask" };
 
         /// <summary>
         /// The action is lowercased with the invariant culture, so "Scan" and "SCAN" behave like
@@ -61,38 +67,108 @@
         }
 
         /// <summary>
-        /// Reads the three sources in a fixed order, all appending to the same item and error
-        /// lists. Cancellation is checked after the registry pass and passed into the task scan,
-        /// but not during the folder pass. A failure in one source is recorded in errors and does
-        /// not stop the others.
+        /// Reads the selected sources in a fixed order, all appending to the same item and error
+        /// lists. The optional sources option names any of registry, startupFolder and
+        /// scheduledTask (case-insensitive); when it is empty all three are read, and an unknown
+        /// name returns an error before anything is scanned. Cancellation is checked after the
+        /// registry pass, even when that pass is skipped, and passed into the task scan, but not
+        /// during the folder pass. A failure in one source is recorded in errors and does not stop
+        /// the others; a skipped source adds nothing to errors.
         /// </summary>
         private static async Task<FeatureResponse> ScanAsync(FeatureRequest request, Action<FeatureProgress> progress, CancellationToken cancellationToken)
         {
+            List<string> unknownSources = new List<string>();
+            HashSet<string> sources = ParseSources(request.Option("sources", ""), unknownSources);
+            if (unknownSources.Count > 0)
+            {
+                return FeatureResponse.Error(
+                    "未知的启动项来源：" + string.Join("、", unknownSources) + "。可用来源：" + string.Join("、", KnownSources) + "。", null);
+            }
+
+            // Reported in scan order and with the canonical spelling, whatever the request used.
+            string[] scannedSources = KnownSources.Where(sources.Contains).ToArray();
             List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
             List<string> errors = new List<string>();
-            progress(new FeatureProgress { Percent = 5, Message = "正在读取启动注册表项…" });
-            ScanRegistry(items, errors);
+            if (sources.Contains("registry"))
+            {
+                progress(new FeatureProgress { Percent = 5, Message = "正在读取启动注册表项…" });
+                ScanRegistry(items, errors);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
-            progress(new FeatureProgress { Percent = 35, Message = "正在读取启动文件夹…" });
-            ScanFolders(items, errors);
-            progress(new FeatureProgress { Percent = 55, Message = "正在读取计划任务…" });
-            bool tasksAvailable = await ScanScheduledTasks(items, errors, cancellationToken).ConfigureAwait(false);
-            // The plan is built from everything found, including protected tasks and items that
-            // cannot be changed. The returned id is what later change calls must pass back.
+            if (sources.Contains("startupFolder"))
+            {
+                progress(new FeatureProgress { Percent = 35, Message = "正在读取启动文件夹…" });
+                ScanFolders(items, errors);
+            }
+
+            // When scheduled tasks are not requested, PowerShell is not started at all and the
+            // tasks are reported as unavailable; the sources entry tells this apart from a failure.
+            bool tasksAvailable = false;
+            if (sources.Contains("scheduledTask"))
+            {
+                progress(new FeatureProgress { Percent = 55, Message = "正在读取计划任务…" });
+                tasksAvailable = await ScanScheduledTasks(items, errors, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The plan is built from everything found in the selected sources, including protected
+            // tasks and items that cannot be changed. The returned id is what later change calls
+            // must pass back.
             string planId = FeaturePlans.Create("startup", items, 30);
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "items", items }, { "errors", errors }, { "scheduledTasksAvailable", tasksAvailable },
+                { "sources", scannedSources },
                 { "protectedTaskPolicy", "Microsoft 系统计划任务仅预览，不允许通过此模块禁用或恢复。" }
             };
             FeatureJournal.Write("startup", "scan", request.RequestId, planId, "success", "启动项扫描完成。",
                 new
                 {
                     count = items.Count,
-                    errors = errors.Count
+                    errors = errors.Count,
+                    sources = scannedSources
                 });
             progress(new FeatureProgress { Percent = 100, Message = "启动项扫描完成。", CanCancel = false });
             return FeatureResponse.Success("发现 " + items.Count.ToString(CultureInfo.InvariantCulture) + " 个启动项。预览不会更改系统。", data, planId);
+        }
+
+        /// <summary>
+        /// Splits the sources option on commas, semicolons, vertical bars and spaces and matches
+        /// each part case-insensitively against KnownSources. Recognized names are returned with
+        /// their canonical spelling; anything else is added to unknown. When nothing is recognized
+        /// and nothing is rejected (an empty or separator-only value), all sources are returned.
+        /// </summary>
+        private static HashSet<string> ParseSources(string value, List<string> unknown)
+        {
+            HashSet<string> sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (value ?? "").Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string match = KnownSources.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    unknown.Add(name);
+                }
+                else
+                {
+                    sources.Add(match);
+                }
+            }
+
+            if (sources.Count == 0 && unknown.Count == 0)
+            {
+                foreach (string source in KnownSources)
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
         }
 
         /// <summary>
